The rune enchant preview text gives only the stat values a rune would have after more enchants. A player deciding whether to spend materials sees 520 hp but not that the rune has 500 now, and nothing in the text says which enchant count the numbers belong to.

Let a caller ask for a preview that also shows the present side: the enchant count now and after, and the old and new value of every stat that visibly changes. Unchanged stats should read as they do today. Callers that do not ask must get exactly the text they get now.

RuneAllStatStringWithNextEnchant previews a rune after additionalEnchantCount more enchants. For each stat the rune has, it adds the gain to statValue and converts only the sum to text. The value from before the addition is overwritten in that same step, so the resulting line cannot tell the reader where the number came from. The text also never states the count it was computed for, although the method works with both the present count and the new one.

The example in the method's own summary shows the gap. With an hp row of 100 now and 120 at the new count, a rune with 500 hp gets a line ending in 520. That number means little without the 500 beside it. A popup could print the current stats in a second label, but then the player has to match lines by eye, and the preview already holds both numbers at the moment it builds the line.

I make this an option on the existing preview, a trailing showCurrentValue parameter that defaults to false. A second preview method would have to repeat the row lookups, the stat loop and the potential lines, and the two would drift apart. With the default, a call that passes two arguments still compiles and still gets only the new values. Any reflection or delegate use of the method would be a different matter, but that is unlikely for a string helper like this one and a quick search settles it.

For the form of a changed stat I choose "500 -> 520" over "520 (+20)". The second form needs the gain itself put through DataFunc.ConvertEquipStatToString, which is given whole stat values here. A small difference could probably round to a zero and print as "+0", which is worse than printing nothing. Converting the value before and the value after uses the function the way it is already used, and each side reads as the player would see it elsewhere.

That also gives a simple rule for stats that do not move. The new ChangeString compares the two display texts and returns the single text when they are equal. A gain of 0 leaves the line as it is today, and so does a gain too small to alter what is displayed. Comparing floats instead would let a line such as "5 -> 5" through whenever the conversion rounds. A table row that lowers a stat needs no special case either, provided the existing check on the gain lets it through: the line simply shows the higher number first.

The count line goes at the top, before the stat loop, because it explains everything under it. The loop already puts a newline in front of a stat line when the builder is not empty, so the first stat lands on its own line with no change there. When no count line is produced the builder stays empty and the text starts with the first stat, as now.

The count line has two conditions. RuneNameWithGradeState writes a count only when isGradeUP() is true, and the preview should not mention a count for a rune whose name carries none, so it follows the same test. The other condition is the row for the new count. When that row is missing, the prediction uses the current value for both sides and the gain is 0. Announcing a higher count above unchanged stats would promise an enchant that the table does not describe, so the line is left out in that case.

The count text itself should come from one place. At present the name method formats it inline, with the plus sign only for a positive count and a literal 15 after the slash. If the preview had its own copy, the two could disagree once the maximum changes. I move the format into EnchantCountString, give the 15 a name in MaxEnchantCount, and let the name method put the leading space in front. For enchantCount 3 the name still gets " +3/15", and for 0 it still gets " 0/15". The popups that put this name in a label therefore see no difference.

Take the summary's rune at count 3, previewed one enchant ahead, and assume it can be graded up and the conversion prints hp as whole numbers. Today the hp line ends in 520 and nothing mentions a count. With showCurrentValue set, the text opens with "+3/15 -> +4/15" and the hp line ends in "500 -> 520". Without the option the result is the same as today.

Now take the same rune with an additionalEnchantCount that has no row in the table. The gain is 0, so today the hp line ends in 500, and with the option it still ends in 500, with no count line above it. An additionalEnchantCount of 0 is also harmless: both counts produce the same text, so the opening line is a plain "+3/15" and no stat shows an arrow.

Potential lines stay as they are. The preview does not adjust them, so there is no second value to show, and I extend the comment there to say that the option does not touch them. One thing still has to be checked in the data: if the enchant table holds rows beyond count 15, the opening line would read something like "+15/15 -> +16/15". I would rather see that than clamp the number, since a clamp would hide a mismatch between the table and the maximum.

A test should pin the default output for a rune with a gain, then the same rune with the option set, including the opening line and the newline after it. It should also cover a missing row for the new count, a rune where isGradeUP() is false, and a stat whose gain disappears in the conversion. For the name, counts 3 and 0 are enough to show that the shared format keeps the space and the plus sign where they belong.

@@ -2,6 +2,11 @@
 
 public class RuneStringManager
 {
+	/// <summary>
+	/// The maximum shown after the slash in an enchant count such as "+3/15".
+	/// </summary>
+	private const int MaxEnchantCount = 15;
+
 	/// <summary>
 	/// Takes the name from the table entry for dataId and joins name, enchant text and state text;
 	/// a rune named X with enchant 3 gives "X +3/15".
@@ -19,9 +24,7 @@
 		string enchantText = string.Empty;
 		if (invenRuneData.isGradeUP())
 		{
-			// The plus sign appears only for a positive count: enchantCount 3 gives " +3/15", and
-			// 0 gives " 0/15".
-			enchantText += string.Format(" {0}{1}/{2}", (invenRuneData.enchantCount <= 0) ? string.Empty : "+", invenRuneData.enchantCount, 15);
+			enchantText += " " + RuneStringManager.EnchantCountString(invenRuneData.enchantCount);
 		}
 		fullName = string.Format("{0}{1}{2}", runeName, enchantText, stateText);
 		return fullName;
@@ -118,12 +121,19 @@
 	/// difference between the enchant table rows for the current and the new count, added to the
 	/// rune's current value. Example: an hp row of 100 now and 120 at the new count gives a gain of
 	/// 20, so a rune with 500 hp shows 520.
-	/// </summary>
-	public static string RuneAllStatStringWithNextEnchant(InventoryRuneData invenRuneData, int additionalEnchantCount)
+	/// With showCurrentValue the text opens with the enchant count now and after, as in
+	/// "+3/15 -> +4/15", and a stat whose displayed value changes shows both values, as in
+	/// "500 -> 520".
+	/// </summary>
+	public static string RuneAllStatStringWithNextEnchant(InventoryRuneData invenRuneData, int additionalEnchantCount, bool showCurrentValue = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		RuneEnchantStat currentEnchantStat = RuneEnchantStatManager.GetDataAsKind(invenRuneData.data.runeSlot, invenRuneData.data.runeType, invenRuneData.enchantCount, invenRuneData.data.runeGrade);
 		RuneEnchantStat nextEnchantStat = RuneEnchantStatManager.GetDataAsKind(invenRuneData.data.runeSlot, invenRuneData.data.runeType, invenRuneData.enchantCount + additionalEnchantCount, invenRuneData.data.runeGrade);
+		if (showCurrentValue)
+		{
+			stringBuilder.Append(RuneStringManager.EnchantCountChangeString(invenRuneData, additionalEnchantCount, nextEnchantStat));
+		}
 		for (int i = 0; i < 9; i++)
 		{
 			float gain = RuneStringManager.PredictionUpgradeRuneValue(currentEnchantStat, nextEnchantStat, i);
@@ -134,8 +144,12 @@
 				// shows a gain.
 				if (statValue > 0f)
 				{
-					statValue += gain;
-					string valueText = DataFunc.ConvertEquipStatToString(i, statValue);
+					string valueText = DataFunc.ConvertEquipStatToString(i, statValue + gain);
+					if (showCurrentValue)
+					{
+						string currentText = DataFunc.ConvertEquipStatToString(i, statValue);
+						valueText = RuneStringManager.ChangeString(currentText, valueText);
+					}
 					string statLine = string.Format("{0} : {1}", StringTableManager.GetEquipStatName(i), valueText);
 					if (stringBuilder.Length > 0)
 					{
@@ -145,7 +159,8 @@
 				}
 			}
 		}
-		// Potential lines are not adjusted by the enchant preview.
+		// Potential lines are not adjusted by the enchant preview, so they read the same with and
+		// without showCurrentValue.
 		for (int j = 0; j < 4; j++)
 		{
 			string potentialStringAtIndex = invenRuneData.GetPotentialStringAtIndex(j);
@@ -162,6 +177,44 @@
 	}
 
 	/// <summary>
+	/// Writes an enchant count with the maximum after it. The plus sign appears only for a positive
+	/// count: 3 gives "+3/15", and 0 gives "0/15".
+	/// </summary>
+	private static string EnchantCountString(int enchantCount)
+	{
+		return string.Format("{0}{1}/{2}", (enchantCount <= 0) ? string.Empty : "+", enchantCount, MaxEnchantCount);
+	}
+
+	/// <summary>
+	/// Returns the opening line of a preview that shows current values. It is empty for a rune whose
+	/// name carries no enchant count, and when there is no row for the new count, because the stats
+	/// below it then stay as they are.
+	/// </summary>
+	private static string EnchantCountChangeString(InventoryRuneData invenRuneData, int additionalEnchantCount, RuneEnchantStat nextEnchantStat)
+	{
+		if (!invenRuneData.isGradeUP() || nextEnchantStat == null)
+		{
+			return string.Empty;
+		}
+		string currentCount = RuneStringManager.EnchantCountString(invenRuneData.enchantCount);
+		string nextCount = RuneStringManager.EnchantCountString(invenRuneData.enchantCount + additionalEnchantCount);
+		return RuneStringManager.ChangeString(currentCount, nextCount);
+	}
+
+	/// <summary>
+	/// Joins two display texts as "before -> after". Equal texts give the one text alone, so a
+	/// change too small to be displayed shows no arrow.
+	/// </summary>
+	private static string ChangeString(string before, string after)
+	{
+		if (before == after)
+		{
+			return after;
+		}
+		return string.Format("{0} -> {1}", before, after);
+	}
+
+	/// <summary>
 	/// Returns -1 for an index outside 0 to 8, or when Global.IsInvalidValue flags the current
 	/// row's value for that stat. When there is no row for the new count, the current value is used
 	/// for both sides, so the gain is 0.
